This tutorial step ends on the very first decoration result. When the player cancels, or re-confirms the item that is already in place, the step records NO and moves on at once. Designers cannot give the player a few tries before the tutorial gives up.

I want a per-step, inspector-configurable number of attempts. Failed attempts are ignored while attempts remain. A successful attempt records YES and triggers. The last allowed failure records NO and triggers. The default must behave as today.

Once the step signal has fired, later decoration events should not record a second result or fire the step again.

Today `HandleDecorationFinish` turns every decoration event straight into a verdict. If `confirmed` is false it records NO. If the decoration name equals `bookKeepingTutorialData.currentItemContextName` it records NO. Otherwise it records YES. In all three cases it then calls `Trigger()`. So the tutorial gets exactly one chance: an accidental cancel or a re-confirm of the same item ends the step with NO. Designers have nothing in the component to change that, because it has no serialized setting that shapes how results are evaluated.

A second weakness sits in the same path. `Trigger()` fires `signalOnTriggerStep` with `DestroyThis` as both callbacks, and the component stays alive until one of those callbacks runs. It also stays subscribed to `decorateFinishSignal`, since it only unsubscribes in `OnDisable`. Any decoration event that arrives in that window runs the handler again. The handler calls `Tutorial_SetTutorialResult` a second time, possibly overwriting YES with NO, and then fires the step signal again for the same sequence and step.

The feature I want is an attempt budget. I will add a serialized `maxAttempts` field with a tooltip, defaulting to 1. I will also add two private fields: an attempt counter and a flag saying the step signal has already fired. Both callers configure this component through the generic `Step<DecorateFinishTriggerTutorialStep>` helper and never set anything beyond sequence and step. With a default of 1, the first attempt is always the last allowed one, so it is always recorded and triggered, exactly as now.

I am pulling the success rule out into a small private method, `IsSuccessfulDecoration`. It returns false when not confirmed, and otherwise returns whether the name differs from the current context item. This keeps the three-way rule from the old doc comment in one place, and the handler only has to decide whether to record or to wait. I considered returning the analytics result from the helper instead of a bool. But the helper would then need to name the type behind `AnalyticsConst.TutorialResult`, and that type is used here only through its `YES` and `NO` members. A bool keeps the helper independent of it, and the handler still passes `AnalyticsConst.TutorialResult.YES` and `.NO` to `Tutorial_SetTutorialResult` exactly as before.

The new handler flow works like this. It returns immediately if the step signal has already fired. Otherwise it increments the counter and computes the allowed attempts as `Mathf.Max(1, maxAttempts)`, so a zero or negative value set in the inspector still behaves like the default. If the attempt failed and the counter is still below the allowed count, it logs how many attempts remain and returns without recording anything. Otherwise it records YES or NO, resets the counter, and calls `Trigger()`. I also add an `OnValidate` that clamps `maxAttempts` to at least 1 in the editor. The runtime guard is still needed, because `OnEnable` subscribes before `Start` and the value could come from anywhere. The existing diagnostic `Debug.LogFormat` keeps its first four values and gains the attempt number and the allowed count.

For the re-entry problem, `Trigger()` sets the fired flag right before calling `signalOnTriggerStep.Fire`. When no step signal is bound, `Trigger()` still returns after logging and leaves the flag unset. The component then stays alive and keeps listening, as its comment says, and I extend that comment to mention the listening. Because the counter is reset before triggering, a later decoration in that unbound case starts a fresh round of attempts rather than inheriting the old count. `Trigger()` itself stays public and virtual and keeps its `CheckValid` and `Destroy` behaviour, so anything calling it directly sees no difference. I deliberately do not make `Trigger()` refuse to run when the flag is set. That would change the public method's contract for direct callers, and the duplicate-fire risk comes from the signal handler, which the flag now covers.

Two comments become false and need rewriting. The file header says the step records a result and then triggers. It now has to say that failures are only recorded once the attempts are used up, and that events after firing are ignored. The handler's summary ends with "Trigger runs in every case", which is no longer true when `maxAttempts` is above 1, so I replace it with the attempt-based rules.

Concrete examples. With `maxAttempts` at 1 and the player cancelling (`confirmed` false), the old code records NO and triggers. The new code counts attempt 1, finds 1 is not below 1, records NO and triggers, so the result is the same. With `maxAttempts` at 3, a context item named "Lamp", and the player first confirming "Lamp" and then "Chair", behaviour differs. The old code records NO on "Lamp" and ends the step. The new code treats "Lamp" as failed attempt 1 of 3, logs that 2 attempts remain, and waits. On "Chair" it records YES and triggers.

Edge cases. A third failure with `maxAttempts` 3 records NO and triggers, so the step can never hang forever. A success on any attempt triggers at once. `currentItemContextName` being null would still throw in `Equals`, exactly as today, now in the helper before the log line is reached; that is outside this feature. `CheckValid` is unchanged, so a step that is already done is still destroyed in `Start` or `Trigger`.

The only observable difference at the default setting is for decoration events that arrive after the step signal has fired. Today they record another result and fire the step again. Now they are ignored. That is the intended fix, and the task states it. The extended log text is a diagnostic-only change.

Tests should cover several cases. With the default, a single cancel records NO and fires once. With three attempts, two failures record nothing and the third records NO. A success on the second attempt records YES and fires. A second decoration event after firing, before the destroy callback, records nothing and does not fire again. With no step signal bound, a later round starts counting from one. A zero `maxAttempts` behaves as one.

@@ -1,6 +1,9 @@
 /*
  * Tutorial step that waits for a decoration-finished signal, records a YES or NO result in
- * BookKeepingTutorialData, then triggers the step. Triggering logs the sequence and step ids and
+ * BookKeepingTutorialData, then triggers the step. A failed decoration is only recorded once the
+ * configured number of attempts is used up; earlier failures are ignored and the step keeps
+ * waiting. After the step signal has fired, further decoration events are ignored until the
+ * component is destroyed. Triggering logs the sequence and step ids and
  * fires the step signal with DestroyThis as both callbacks, so the component removes itself
  * however the step ends. Start and Trigger both run CheckValid, and a failed check destroys the
  * component. A check fails when the sequence id is empty or the sequence is already marked done.
@@ -20,6 +23,12 @@
 		protected EnvironmentTutorialSequenceData tutorialSequence = null;
 		[SerializeField]
 		protected TutorialData tutorialStep = null;
+		[SerializeField]
+		[Tooltip("Decoration attempts the player gets before a failed attempt still triggers the step. 1 triggers on the first attempt.")]
+		protected int maxAttempts = 1;
+
+		int attemptCount = 0;
+		bool stepFired = false;
 
 		[Inject]
 		protected PlayerTutorialDataMutator tutorialDataMutator = null;
@@ -44,8 +53,10 @@
 			stringBuilder.AppendLine("Step: " + this.tutorialStep.Id);
 			Debug.Log(stringBuilder.ToString());
 
-			// With no step signal bound, the component only logs and stays alive.
+			// With no step signal bound, the component only logs, stays alive and keeps listening.
 			if (this.signalOnTriggerStep == null) return;
+			// From here on the step is pending; decoration events are ignored until the callbacks destroy this.
+			this.stepFired = true;
 			this.signalOnTriggerStep.Fire(this.tutorialSequence.Id, this.tutorialStep.Id, this.DestroyThis, this.DestroyThis);
 		}
 
@@ -67,6 +78,14 @@
 			this.decorateFinishSignal.Unlisten(HandleDecorationFinish);
 		}
 
+		protected virtual void OnValidate()
+		{
+			if (this.maxAttempts < 1)
+			{
+				this.maxAttempts = 1;
+			}
+		}
+
 		protected virtual void Start()
 		{
 			if (!CheckValid())
@@ -76,22 +95,35 @@
 		}
 
 		/// <summary>
-		/// Result rules: not confirmed gives NO; confirmed with the same name as the current
-		/// context item gives NO; confirmed with a different name gives YES. Trigger runs in every
-		/// case.
+		/// Attempt rules: an attempt succeeds when it is confirmed with a different name than the
+		/// current context item; not confirmed, or confirmed with the same name, is a failure.
+		/// A success records YES and triggers. A failure is ignored while attempts remain; the
+		/// last allowed failure records NO and triggers. Once the step signal has fired, further
+		/// events are ignored.
 		/// </summary>
 		void HandleDecorationFinish (string decorationItemName, bool confirmed)
 		{
-			Debug.LogFormat ("{0} X {1} : {2} => {3}",bookKeepingTutorialData.currentItemContextName,decorationItemName, 
-				bookKeepingTutorialData.currentItemContextName.Equals(decorationItemName), confirmed);
-			if (!confirmed){
-				bookKeepingTutorialData.Tutorial_SetTutorialResult (AnalyticsConst.TutorialResult.NO);
-			}else if (bookKeepingTutorialData.currentItemContextName.Equals (decorationItemName)) {
-				bookKeepingTutorialData.Tutorial_SetTutorialResult (AnalyticsConst.TutorialResult.NO);
-			}else {
-				bookKeepingTutorialData.Tutorial_SetTutorialResult (AnalyticsConst.TutorialResult.YES);
+			if (this.stepFired) return;
+
+			this.attemptCount++;
+			int allowedAttempts = Mathf.Max (1, this.maxAttempts);
+			bool success = IsSuccessfulDecoration (decorationItemName, confirmed);
+
+			Debug.LogFormat ("{0} X {1} : {2} => {3} (attempt {4}/{5})",bookKeepingTutorialData.currentItemContextName,decorationItemName, 
+				bookKeepingTutorialData.currentItemContextName.Equals(decorationItemName), confirmed, this.attemptCount, allowedAttempts);
+
+			if (!success && this.attemptCount < allowedAttempts) {
+				Debug.LogFormat ("Decoration attempt {0} failed, {1} attempt(s) left before the step triggers", this.attemptCount, allowedAttempts - this.attemptCount);
+				return;
 			}
 
+			if (success){
+				bookKeepingTutorialData.Tutorial_SetTutorialResult (AnalyticsConst.TutorialResult.YES);
+			}else {
+				bookKeepingTutorialData.Tutorial_SetTutorialResult (AnalyticsConst.TutorialResult.NO);
+			}
+
+			this.attemptCount = 0;
 			Trigger ();
 		}
 		#endregion
@@ -106,5 +138,16 @@
 
 			return !this.tutorialDataMutator.IsTutorialDone(this.tutorialSequence.Id);
 		}
+
+		private bool IsSuccessfulDecoration(string decorationItemName, bool confirmed)
+		{
+			if (!confirmed)
+			{
+				return false;
+			}
+
+			// Re-confirming the item that is already in place does not count as a change.
+			return !this.bookKeepingTutorialData.currentItemContextName.Equals(decorationItemName);
+		}
 	}
 }
